A kartabl message can be stored in its waiting state, but after that the class offers no way to find out whether the message is still waiting, or to advance it to a later state. Code that stores a message needs both. An advance must only succeed if the message is still in the state the caller believes it is in, so that two processes cannot overwrite each other's progress. Storing messages stays as it is.

The class describes a message as waiting, through dcDomainOPerate, to be sent. Write hands that value and the UID over as parameters, keeps the new dcid and returns it. Nothing after that point deals with the state again: dcDomainOPerate is a plain public int, so assigning to it changes the object and leaves the stored row alone. The form that saves a sale order sets the field to its waiting value, calls Write once and checks for a result above zero. To follow the message further it would need its own SQL against tblKartabl.

I add two operations beside Write. ReadOperate fetches the stored state into the field, and MoveOperate changes the stored state and then the field. I considered a single save that pushes whatever the field holds, but it would be blind: if the sender has already advanced the message, a stale object would quietly put it back. MoveOperate therefore puts the state the object knows into the WHERE clause of the UPDATE, so check and change are one statement. Selecting first and updating afterwards would leave a gap between the two.

The row is found by UID, not by dcid. Both methods accept vcServerName as Write does, and dcid comes from whichever database stored the row, so the same message probably has a different number elsewhere. UID is part of the message and stays meaningful on either side. The price is that an object written twice gives two rows with one UID: a move then affects every such row that is in the expected state, and a read takes whichever row comes first. The sale form creates a new object for its message, so this should not arise there; whether any other caller reuses an object still has to be checked.

Suppose 1 stands for waiting and 2 for sent. Today, setting dcDomainOPerate to 2 after Write leaves 1 in the table. With the new method, MoveOperate(2) on an object holding 1 updates the row, gets a row count of 1, sets the field to 2 and returns true. If another process has already stored 2, MoveOperate(3) from an object still holding 1 matches nothing, returns false and leaves the field at 1. ReadOperate then brings the field to 2, and the caller can decide whether 3 still makes sense. The state numbers stay with the callers, since the class has no list of them.

A message never written has no row under its UID, so both methods return false. A null count converts to 0 and also reads as no move. The field has to hold the known state and not the desired one, because assigning the target first would make the condition look for the wrong value; a comment on the field says so. Tests should pin down a successful move, a refused move that leaves both row and field untouched, a read after that refusal, and both calls on an unwritten message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One message of the station ↔ server kartabl (tblKartabl): a record (vcTableName, its XML in
-    /// vcFile) a station sends to the server, waiting (dcDomainOPerate) to be sent.
+    /// vcFile) a station sends to the server, waiting (dcDomainOPerate) to be sent. Once stored, its
+    /// state is followed by UID: ReadOperate reads it, MoveOperate changes it.
     /// </summary>
     public class clskartabl
     {
@@ -16,6 +17,7 @@
         public DateTime dDateSend;
         public string vcTimeSend = "";
         public int dcDomainType;
+        /// <summary>State of the message as last known here; once stored, change it with MoveOperate.</summary>
         public int dcDomainOPerate;
         public string vcTableName = "";
         public string vcHeader = "";
@@ -42,5 +44,30 @@
             dcid = id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
             return dcid;
         }
+
+        /// <summary>
+        /// Reads the stored state into dcDomainOPerate; false when no message with this UID is stored.
+        /// </summary>
+        public bool ReadOperate(string vcServerName = "")
+        {
+            object state = ClsParamSql.Scalar("SELECT dcDomainOPerate FROM tblKartabl WHERE UID = @UID", vcServerName, ClsParamSql.P("UID", UID));
+            if (state == null || state == DBNull.Value) return false;
+            dcDomainOPerate = Convert.ToInt32(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stored message from the state in dcDomainOPerate to dcNewState. False, with nothing
+        /// changed, when the stored message is no longer in that state (see ReadOperate) or is not there.
+        /// </summary>
+        public bool MoveOperate(int dcNewState, string vcServerName = "")
+        {
+            object count = ClsParamSql.Scalar(@"UPDATE tblKartabl SET dcDomainOPerate = @dcNewState
+WHERE UID = @UID AND dcDomainOPerate = @dcDomainOPerate; SELECT @@ROWCOUNT", vcServerName,
+                ClsParamSql.P("dcNewState", dcNewState), ClsParamSql.P("UID", UID), ClsParamSql.P("dcDomainOPerate", dcDomainOPerate));
+            if (Convert.ToInt32(count) == 0) return false;
+            dcDomainOPerate = dcNewState;
+            return true;
+        }
     }
 }
